The readable text for an LN visit only ever identifies it by service order code and line number. The layout defaults to code and description, but the description is never filled. When a service order has several visits, a user cannot tell from the text whose visit it is, how far along it is or how long it took. Callers should be able to ask for the visit's status, service engineer, location address and actual duration as the description, in any combination. Values a visit lacks are simply left out. Callers that ask for nothing extra must keep exactly today's text.

The static GetReadableIdentifier takes a layout that defaults to ReadableIdentifierType.CodeAndDescription and passes lnVisitReadableIdentifier.Description on to ComposeReadableIdentifier. So the plumbing for a description exists all the way through. What is missing is the content: the query behind it selects only ServiceOrderCode and VisitLineNumber, and the fallback object sets only those two as well. Description is therefore null on every path, whatever layout the caller picks, and a caller who explicitly wants a description has no way to get one.

That matters because the code alone says little. Visits 3 and 4 of the same service order differ by one digit in the text, while what a person wants to know is who went, in what state the visit is and how long it lasted. The visit already has that data: creating a visit in LNVisitModel sets both Status and ServiceEngineerId. The location address code and the actual start and finish times are columns of the same table, so one read of the same row is enough.

The first decision is whether to fill the description always or on request. Filling it always would be the smallest change, but it would alter the text for every existing caller, and I expect some of these texts end up next to queued or displayed items. I would rather leave today's output alone and let a caller opt in. An optional last parameter whose default means nothing extra does that, and existing calls compile as they are.

The second decision is the form of that option. A single boolean would force one fixed mix on everybody, and four booleans would make calls hard to read. A flags enum fits better: a list within one engineer's own work can ask for status and duration, while a planner's view can add the engineer. I call it ReadableIdentifierDetails and nest it in LNVisit, since it only speaks about visits. It has None, one value per detail and an All combination.

The instance side needs the option too, because code holding a visit calls GetReadableIdentifier(connection) and should not have to spell out the key. That method is an override, so I leave its signature alone and put an overload beside it that takes the details and hands them to the static method. The details argument is required there, so a call with only a connection still goes to the override and behaves as it does now.

I considered showing the start time itself, as it would distinguish visits well. But whether the stored times are UTC or local has to be checked before they are shown to anyone, and a wrong guess would print a misleading hour. A duration avoids the question as long as both ends are stored the same way, which they probably are. It also answers something a user actually asks about a finished visit, so duration is what I offer.

The duration needs its own formatting. A TimeSpan printed with an hours format drops whole days, so I take the total hours as an integer and append the minutes as two digits. A visit that starts on 1 May at 22:00 and finishes on 3 May at 00:05 gives "26:05", not "2:05". Seconds are cut off, not rounded, which is precise enough for a line of text. A start and finish at the same moment give "0:00", which is a true value and worth showing.

Two cases have no sensible duration: a visit with a missing start or finish, and one whose finish lies before its start. Both return null and the detail disappears from the description. I do not want to print a negative time in a label, nor throw from code that only builds display text. The same leaving-out applies to the other details: a null or blank status, engineer or address is skipped, so no stray commas appear.

Take visit 3 of service order "SO1" with stored status "actual", engineer "E100", no location address, a start of 08:00 and a finish of 09:30 on the same day. Under the present code the description handed to ComposeReadableIdentifier is null, whatever the caller does. With All requested it becomes "actual, E100, 1:30": the missing address leaves no gap. With only Duration requested it is "1:30", and with the default it is still null.

The other input worth following is a key with no row, say "SO1" and line 9. Today GetLNVisit then builds an object from the arguments, and the text is formed from that. This continues to work: the new fields on the fallback object are null, every requested detail is skipped, and the description comes out as null instead of an empty string. Returning null there is deliberate, so that ComposeReadableIdentifier receives the same value it receives now when there is nothing to describe.

The details are read from the database row, not from the object in memory. For the instance overload this means that an unsaved change of status does not show up until it is written. That is consistent with the method's present design, which already goes through the query even when called on a loaded visit, but it may surprise someone, so I state it in the comment on the overload.

The status appears in its stored form. Translating it would need label resources, and whether there are any for this status still has to be checked; the stored word is at least unambiguous. The order of the details is fixed, with status first, then engineer, address and duration, regardless of how the caller combines the flags. A stable order keeps lists of visits easy to scan and makes the result predictable for tests.

On the query side I extend the select list with the five columns and add matching properties to the row class. The read stays a single statement with the same WHERE clause. I select the columns even when no details are requested, because two variants of the statement would cost more in upkeep than five small values cost to fetch. The comment on the row class says that only the two key fields are selected, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the new ability.

Tests should pin the default first: without details the text for an existing and for a missing visit equals what is produced now. Then each flag alone, All on a fully filled row, All on a row with an empty address, and All on a key without a row. For the duration I want the multi-day case, a missing finish, a finish before the start and equal times. One more check should confirm that the overload on a loaded visit gives the same text as the static method with the same key and details.

@@ -6,7 +6,8 @@
  * and the entity key is the visit line number. Insert marks a new record New, and Save optionally
  * stamps LocalChangeTime; both then hand the row to the data connection together with the parent
  * service order's readable identifier. Static helpers clean history, maintain the tables, find the
- * open visit of a service order and build the visit's display text.
+ * open visit of a service order and build the visit's display text, which on request also describes
+ * the visit by its status, service engineer, location address and duration.
  */
 using Dorveren.MobileX.Common;
 using static Dorveren.MobileX.Common.BaseClassInstances;
@@ -211,13 +212,26 @@
         }
 
         /// <summary>
+        /// Gives the same text as the override above, with the requested details as description.
+        /// The details are read from the stored row, so changes to this object that have not been
+        /// saved yet do not show.
+        /// </summary>
+        public string GetReadableIdentifier(IDataConnection connection, ReadableIdentifierDetails details)
+        {
+            return GetReadableIdentifier(connection, ServiceOrderCode, VisitLineNumber, details: details);
+        }
+
+        /// <summary>
         /// Gets the row's key fields through LNVisitReadableIdentifier.GetLNVisit, which falls back
         /// to the arguments when no row matches. It then joins the service order code and line
         /// number into an identifier code, formats it with the chosen layout and separator, and
-        /// wraps the result as an entity line under the name "LNVisit".
+        /// wraps the result as an entity line under the name "LNVisit". The details select what the
+        /// description says about the visit; by default there is no description. Whether a
+        /// description is shown at all remains up to the layout.
         /// </summary>
         public static string GetReadableIdentifier(IDataConnection dataConnection, string serviceOrderCode, int lnVisitLineNumber,
-            Common.Lib.ReadableIdentifierType layout = Common.Lib.ReadableIdentifierType.CodeAndDescription, string customIdentifierSeparator = null)
+            Common.Lib.ReadableIdentifierType layout = Common.Lib.ReadableIdentifierType.CodeAndDescription, string customIdentifierSeparator = null,
+            ReadableIdentifierDetails details = ReadableIdentifierDetails.None)
         {
             var lnVisitReadableIdentifier = LNVisitReadableIdentifier.GetLNVisit(dataConnection, serviceOrderCode, lnVisitLineNumber);
             var identifierCode = ComposeIdentifierCode(lnVisitReadableIdentifier.ServiceOrderCode, lnVisitReadableIdentifier.VisitLineNumber); 
@@ -226,6 +240,9 @@
             {
                 return "";
             }
+
+            // The description stays null when no details are requested or the visit has none.
+            lnVisitReadableIdentifier.Description = lnVisitReadableIdentifier.DescribeVisit(details);
             var lineInfo = ComposeReadableIdentifier(nameof(LNVisit), identifierCode, lnVisitReadableIdentifier.Description, layout, customIdentifierSeparator);
             lineInfo = ComposeEntityReadableIdentifierLine(nameof(LNVisit), lineInfo);
 
@@ -235,6 +252,45 @@
         #endregion
 
         #region Inner-classes
+
+        /// <summary>
+        /// Selects what the readable identifier says about a visit besides its code. The values can
+        /// be combined; the description always lists them in the order in which they stand here.
+        /// </summary>
+        [Flags]
+        public enum ReadableIdentifierDetails
+        {
+            /// <summary>
+            /// No description is composed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The status of the visit in its stored form.
+            /// </summary>
+            Status = 1,
+
+            /// <summary>
+            /// The id of the service engineer.
+            /// </summary>
+            ServiceEngineer = 2,
+
+            /// <summary>
+            /// The code of the location address.
+            /// </summary>
+            LocationAddress = 4,
+
+            /// <summary>
+            /// The time between the actual start and the actual finish in hours and minutes, so
+            /// that 26 hours and 5 minutes give "26:05".
+            /// </summary>
+            Duration = 8,
+
+            /// <summary>
+            /// Every detail above.
+            /// </summary>
+            All = Status | ServiceEngineer | LocationAddress | Duration
+        }
 
         /// <summary>
         /// The history row inherits every LNVisit column and adds an auto-increment HistoryId as
@@ -337,8 +393,10 @@
         #region LNVisitReadableIdentifier
 
         /// <summary>
-        /// This is the row shape for the readable-identifier query. The query selects only
-        /// ServiceOrderCode and VisitLineNumber, so the other properties keep their defaults.
+        /// This is the row shape for the readable-identifier query. The query selects the key
+        /// fields and the fields that a description can be composed of. LNVisitLineNumber and
+        /// Description are not selected and keep their defaults; GetReadableIdentifier sets
+        /// Description from DescribeVisit.
         /// </summary>
         private class LNVisitReadableIdentifier : Model
         {
@@ -346,10 +404,16 @@
             public int VisitLineNumber { get; set; }
             public int LNVisitLineNumber { get; set; }
             public string Description { get; set; }
+            public string Status { get; set; }
+            public string ServiceEngineerId { get; set; }
+            public string LocationAddressCode { get; set; }
+            public DateTime? ActualStartTime { get; set; }
+            public DateTime? ActualFinishTime { get; set; }
 
             public static LNVisitReadableIdentifier GetLNVisit(IDataConnection dataConnection, string serviceOrderCode, int visitLineNumber)
             {
-                string sqlQuery = "SELECT ServiceOrderCode, VisitLineNumber " +
+                string sqlQuery = "SELECT ServiceOrderCode, VisitLineNumber, Status, ServiceEngineerId, " +
+                                  "LocationAddressCode, ActualStartTime, ActualFinishTime " +
                                   "FROM LNVisit AS LVS " +
                                   "WHERE LVS.ServiceOrderCode = ? AND LVS.VisitLineNumber = ?";
 
@@ -367,6 +431,51 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Joins the requested details into one description, such as "actual, E100, 1:30". A
+            /// detail that the visit has no value for is left out. The result is null when nothing
+            /// remains, which is also the case when no visit row matched.
+            /// </summary>
+            public string DescribeVisit(ReadableIdentifierDetails details)
+            {
+                var parts = new List<string>();
+
+                if (details.HasFlag(ReadableIdentifierDetails.Status))
+                {
+                    parts.Add(Status);
+                }
+                if (details.HasFlag(ReadableIdentifierDetails.ServiceEngineer))
+                {
+                    parts.Add(ServiceEngineerId);
+                }
+                if (details.HasFlag(ReadableIdentifierDetails.LocationAddress))
+                {
+                    parts.Add(LocationAddressCode);
+                }
+                if (details.HasFlag(ReadableIdentifierDetails.Duration))
+                {
+                    parts.Add(FormatDuration());
+                }
+
+                var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+                return filledParts.Count > 0 ? string.Join(", ", filledParts) : null;
+            }
+
+            private string FormatDuration()
+            {
+                // A visit that has not finished has no duration yet, and a finish before the start
+                // does not give a meaningful one.
+                if (ActualStartTime == null || ActualFinishTime == null || ActualFinishTime < ActualStartTime)
+                {
+                    return null;
+                }
+
+                // The hours are counted across days, because an hours format of TimeSpan would
+                // drop the whole days.
+                var duration = ActualFinishTime.Value - ActualStartTime.Value;
+                return $"{(int)duration.TotalHours}:{duration.Minutes:00}";
+            }
         }
 
         #endregion
